Renaming an in-memory list silently does nothing: the call returns normally, yet the list keeps its old name, and a view showing that name is never told of any change to it. Please make renaming take effect on the name held in memory, ignoring blank names and dropping surrounding spaces. The folder behind the list and the list's URI must stay as they are. Listeners for property changes should hear when the name really changes, whether through a rename or a direct assignment, and hear nothing when the value stays the same.

Rename on DopMemoryList has an empty body. A caller passes a new name, gets no exception and no result, and the list goes on showing the old one. The header comment admits this, so it is a known gap and not an accident, but the caller has no way to tell a rename that worked from one that was swallowed.

There is a second half to the problem. Name has a public setter, so code holding the concrete class can already change it, but it is an auto-property and assigning it announces nothing. The class declares PropertyChanged right above, which invites a view to bind to it. If I only made Rename assign Name, the value would be right and a bound title would probably still display the old text until something else forced a redraw. The two belong together: the name has to change, and the change has to be heard.

For that reason I put the notification in the Name setter and not in Rename. Raising the event from Rename alone would leave direct assignment as a silent path to the same state, and two ways of changing one value should not differ in who finds out. The setter needs a backing field, and it compares the old and new values first so that assigning the same text does not wake listeners for nothing. The comparison is the ordinary string one, so a change of case alone counts as a change, which is what somebody correcting a title expects.

Rename then only has to decide what is an acceptable name. Null, an empty string and a string of spaces are ignored, which matches what those calls do today: the name stays put and nothing throws. Anything else is trimmed and assigned. I keep this rule out of the setter on purpose, because direct assignment currently stores exactly what it is given, and tightening that would alter results for code that never asked for a rename.

Take a list whose Name is "Samples". At present Rename("  Batch 7 ") leaves Name at "Samples" and raises no event. With the new lines the trimmed text is "Batch 7", it differs from the stored value, so Name becomes "Batch 7" and PropertyChanged fires once with "Name" as the property. Calling Rename("Batch 7") again finds the same value and stays quiet. Rename("   ") trims to a length of zero and leaves both the name and the listeners alone, exactly as now.

The other route would be to rename the folder that the URI points to. I reject that for this class. It holds its items in memory and only borrows its initial name from the folder label; moving something on disk would be a surprising side effect, and DopListUri would then have to follow. The header says two lists are equal when their URIs are equal, so touching the URI would also change which lists count as the same. Rename therefore leaves DopListUri and ModificationDate alone, and the header has to say that only the name in memory changes.

On the calling side, DopMemoryListBuilder constructs the list from a URI and a description and keeps it as an IDopList. The constructor signature does not move, so that line compiles as before, and the initial name still arrives through the same property. Assigning it during construction cannot reach a listener, since nobody can have subscribed yet. What should still be checked is whether any screen offers a rename for these lists and was relying on it having no effect; I think that is unlikely, but it is one of two visible shifts in behaviour, the other being that a direct assignment that changes Name raises PropertyChanged.

A test should subscribe to PropertyChanged, rename with padded text, and pin the trimmed name, a single event and the property name "Name". It should then cover a repeated rename, null and blank input, each with the name kept and no event, and a direct assignment to Name that does raise one. It should also assert that DopListUri is the same object after a rename, so nobody later turns this into a disk operation by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of items in memory and names it after the label of the folder its URI points to.
  * Adds and removals raise CollectionChanged, and two lists are equal when their URIs are equal.
- * Refresh, rename and drop do nothing here.
+ * Rename changes only the name held in memory and raises PropertyChanged; the folder and the URI
+ * stay as they are. Refresh and drop do nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// Backing store exposed directly through Items; AddItem keeps duplicates out.
         /// </summary>
         readonly List<IDopItem> items = new List<IDopItem>();
+
+        /// <summary>
+        /// Backing store of Name; change it through the property so that listeners are told.
+        /// </summary>
+        string name;
 
         public DopMemoryList(IDopUri listUri, IDopListDescription description)
         {
@@ -46,12 +52,29 @@
         }
 
         public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
+        /// <summary>
+        /// Raised for Name only.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public DateTime                         CreationDate { get; private set; }
         public IEnumerable<IDopItem>            Items { get { return items; } }
         public DateTime                         ModificationDate { get; set; }
-        public string                           Name { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged when the value differs from the current one.
+        /// </summary>
+        public string                           Name
+        {
+            get { return name; }
+            set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
+        }
         public IDopUri                          DopListUri { get; set; }
         /// <summary>
         /// Counts by enumerating Items on every call.
@@ -63,7 +86,23 @@
         {}
 
         public void Rename(string newName)
-        {}
+        {
+            // Only the name in memory changes. A blank name is ignored, so the list keeps a
+            // name that can be shown.
+            string trimmedName = (newName ?? string.Empty).Trim();
+            if (trimmedName.Length > 0)
+            {
+                Name = trimmedName;
+            }
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public bool Contains(IDopItem item)
         {
